The selection rules in the item picker dialog are harder to read than they need to be. The check for an already picked item goes through a chain of empty branches, some of which can never apply, before it reaches the real comparison. The folder rule spreads one condition over two nested branches. Null entries are cleared from the loaded list by rescanning it for each one. Please simplify these parts so that the rules can be read directly and changed safely. Which items are accepted or refused, and what the picker is given, must stay exactly as today.

The dialog decides whether an item may be picked in ValidateSelectionEvent, and the last rule there asks IsItemSelected whether the item is already in the picker's selection. Both work, but the logic is written so that a reader has to simulate it to learn the rule. The worst case is IsItemSelected: four branches with empty bodies come before the one that returns true, and each empty body means "not a match, carry on".

I start with what those branches can do. ValidateSelectionEvent reads e.Item.FQID.FolderType for every item before it calls IsItemSelected, so an item that arrives there is not null and has an FQID. The first branch needs item to be null, and the second needs item.FQID to be null. Neither can hold for this caller, so both are dead weight.

The third branch is odder. It requires i.FQID to be null and then reads i.FQID.ServerId in the same condition. If the candidate has a server, the condition is false before that read. If it has none, the read throws. So the branch never skips a pair at all. Only the fourth does real work: a candidate with a ServerId is skipped against a selected item without one, which also keeps the later ServerId.Id comparison from dereferencing null on the selected side.

That leaves one guard and one comparison, which is a natural pairwise question. I move it into a small static method, IsSameItem, that takes the candidate and the selected item, returns false for the server mismatch and otherwise evaluates the same expression as now. IsItemSelected then only asks whether any selected item satisfies it, which Exists on the list expresses directly, stopping at the first match just as the loop does.

I could keep the loop and merely delete the empty branches. That would be shorter, but it would leave the search and the definition of sameness tangled together. I could also compare FQIDs through Equals, but I would have to check what that compares, and the present expression spells out its own fields: ObjectId, ObjectIdString, ParentId, Kind and server. Keeping those operands as they are means I don't have to trust anything new.

One corner stays as it is on purpose. If the candidate has no ServerId, the selected item has one and the other four fields are equal, the comparison goes on to candidate.FQID.ServerId.Id and throws, today and afterwards. Turning that into a plain non-match would be a change of behaviour, and this work is meant to be a pure simplification. A selected entry that is null, or that has a null FQID, also still throws rather than being quietly skipped.

The folder rule is the second awkward spot. For a non-server item whose FolderType is UserDefined, the code ANDs in AllowAllItems and then splits on ParentId. With a parent, ObjectId must equal Kind; without one, that same equality sets accept to false. These are two halves of one statement: ObjectId equals Kind exactly when the item has a parent. Two named booleans, hasParent and idIsKind, compared with each other, say that in one line.

Values confirm it. Take AllowAllItems true, a kind K, and an item with an empty ParentId and ObjectId equal to K. Today the else branch sets accept to false; with the booleans, idIsKind is true and hasParent is false, so the comparison is false as well. Give the item some other ObjectId and today neither inner branch touches accept, while the new comparison is false against false, which is true and leaves accept alone. With a parent, equal ids pass and different ids fail in both forms.

The kind rule becomes the initial value of accept: true when KindSelected is empty, otherwise whether the item's Kind matches. I keep the accept &= style for the remaining rules rather than folding everything into one && expression. With &&, an item refused by an earlier rule would never reach IsItemSelected, and the comparison that can throw would no longer run for it. That is a small difference, but it is one I'd rather not introduce silently.

AsyncItemsHandler is the third place. It loops while the list contains null and removes one null each time, so every entry costs another scan from the start. For a list holding A, null, B, null, it calls Contains three times and Remove twice to end with A, B. RemoveAll with a null test reaches the same A, B in one pass, keeps the order and still works on the same list instance, which is then assigned to ItemsToSelectFrom. A null list throws in either form.

Some comments have to follow. The summary on IsItemSelected mentions the empty guard branches, which cease to exist, so the definition of a match moves to IsSameItem along with the server asymmetry. The summary on ValidateSelectionEvent can state the parent rule the way the code now does. The comment about removing nulls one at a time would be false, so it loses those words. No signature that another class could use is touched, since the methods involved are private.

A test should pin the folder rule as a table: parent or no parent, ObjectId equal to Kind or not, each with AllowAllItems on and off, plus a server item that bypasses the rule. For the selection check I would cover the same reference, distinct items with equal fields and equal server ids, a difference in each single field, and a candidate with a server against a selected item without one. The methods are private, so such tests probably have to drive the picker's validation event or use reflection.

@@ -76,30 +76,18 @@
 
         /// <summary>
         /// Each rule ANDs into accept. An item must match KindSelected when one is set. A
-        /// non-server item in a user-defined folder also needs AllowAllItems; if it has a parent,
-        /// its ObjectId must equal its Kind, and if it has none, that same equality rejects it. An
-        /// item that is already picked is refused.
+        /// non-server item in a user-defined folder also needs AllowAllItems, and its ObjectId must
+        /// equal its Kind exactly when it has a parent. An item that is already picked is refused.
         /// </summary>
         private void ValidateSelectionEvent(ItemPickerForm.ValidateEventArgs e)
         {
-            bool accept = true;
-
-			if (KindSelected != Guid.Empty)
-			{
-				accept &= e.Item.FQID.Kind == KindSelected;
-			}
+            bool accept = KindSelected == Guid.Empty || e.Item.FQID.Kind == KindSelected;
 			if (e.Item.FQID.FolderType == FolderType.UserDefined &&
 				e.Item.FQID.Kind != Kind.Server)
 			{
-				accept &= AllowAllItems;
-				if (e.Item.FQID.ParentId != Guid.Empty)
-				{
-					accept &= e.Item.FQID.ObjectId == e.Item.FQID.Kind;
-				}
-				else if (e.Item.FQID.ObjectId == e.Item.FQID.Kind)
-				{
-					accept = false;
-				}
+				bool hasParent = e.Item.FQID.ParentId != Guid.Empty;
+				bool idIsKind = e.Item.FQID.ObjectId == e.Item.FQID.Kind;
+				accept &= AllowAllItems && idIsKind == hasParent;
 			}
 			accept &= !IsItemSelected(e.Item);
 			e.AcceptSelection = accept;
@@ -107,47 +95,37 @@
 
 		private void AsyncItemsHandler(List<Item> list, object callerref)
 		{
-			// Null entries are removed one at a time before the list goes to the picker.
-			while (list.Contains(null))
-			{
-				list.Remove(null);
-			}
+			// Null entries are removed before the list goes to the picker.
+			list.RemoveAll(item => item == null);
 			_itemPicker.ItemsToSelectFrom = list;
 		}
 
 		/// <summary>
-		/// Searches the picker's current selection for item. A match is the same reference, the
-		/// same FQID object, or equal ObjectId, ObjectIdString, ParentId, Kind and server. Pairs
-		/// caught by the empty guard branches are skipped.
+		/// Searches the picker's current selection for item. IsSameItem defines a match.
 		/// </summary>
 		private bool IsItemSelected(Item item)
 		{
-			foreach (Item i in _itemPicker.ItemsSelected)
+			return _itemPicker.ItemsSelected.Exists(selected => IsSameItem(item, selected));
+		}
+
+		/// <summary>
+		/// Two items are the same if they are one reference, share one FQID object, or have equal
+		/// ObjectId, ObjectIdString, ParentId, Kind and server. A candidate with a server never
+		/// matches a selected item without one.
+		/// </summary>
+		private static bool IsSameItem(Item candidate, Item selected)
+		{
+			if (candidate.FQID.ServerId != null && selected.FQID.ServerId == null)
 			{
-				if (item == null && i != null)
-				{
-				}
-				else if (item != null && i == null && item.FQID == null && i.FQID != null)
-				{
-				}
-				else if (item.FQID != null && i.FQID == null && item.FQID.ServerId == null && i.FQID.ServerId != null)
-				{
-				}
-				else if (item.FQID.ServerId != null && i.FQID.ServerId == null)
-				{
-				}
-				else if (item == i ||
-					item.FQID == i.FQID ||
-					(item.FQID.ObjectId == i.FQID.ObjectId &&
-					item.FQID.ObjectIdString == i.FQID.ObjectIdString &&
-					item.FQID.ParentId == i.FQID.ParentId &&
-					item.FQID.Kind == i.FQID.Kind &&
-					(item.FQID.ServerId == i.FQID.ServerId || item.FQID.ServerId.Id == i.FQID.ServerId.Id)))
-				{
-					return true;
-				}
+				return false;
 			}
-			return false;
+			return candidate == selected ||
+				candidate.FQID == selected.FQID ||
+				(candidate.FQID.ObjectId == selected.FQID.ObjectId &&
+				candidate.FQID.ObjectIdString == selected.FQID.ObjectIdString &&
+				candidate.FQID.ParentId == selected.FQID.ParentId &&
+				candidate.FQID.Kind == selected.FQID.Kind &&
+				(candidate.FQID.ServerId == selected.FQID.ServerId || candidate.FQID.ServerId.Id == selected.FQID.ServerId.Id));
 		}
 	}
 }
